A verification code typed or pasted in groups, such as "123 456" or "123-456", is refused as badly formatted even though all six digits are right. Accept spaces and hyphens anywhere in the code, so people needn't retype a correct one. Anything else that isn't a digit must still be refused.

Submit prepares the typed text with `_code?.Trim()`, which removes whitespace only at the two ends. The result must then be exactly `CodeLength`, that is 6, characters long and consist only of digits. A separator in the middle survives the trim and fails that check, so the user gets `InvalidMfaCodeFormat` for a code whose digits are all correct. Codes are often written or pasted in two groups of three, so this is an easy way to be turned away for nothing.

I want to take the separators out before the check and leave the check itself as it is. Loosening the length or digit test instead would let a grouped string through with its separators still in it, and whatever uses `code` afterwards probably expects bare digits. Keeping only the digits would be shorter, but it would turn "12a3456" into a valid-looking code and hide a typing mistake. So only whitespace and the plain hyphen are dropped; letters and other punctuation stay in and still fail. I also leave `_code` itself unchanged, since the cleaning is only needed for submitting.

With "123 456" the present lines keep seven characters after trimming, so the length test refuses it; with the new lines `code` is "123456" and passes. "12 345" is refused both ways, but for a different reason: today it has six characters, one of them a space, while afterwards it is "12345", one digit short. " 123456 " keeps passing, because removing all whitespace covers what the trim did. A null `_code` still yields null, and text made only of separators becomes empty, so both still end in the format message.

The comment on `CodeLength` speaks of trimming and has to describe the wider rule. The class is registered for both the activation and the deactivation step, so both gain this. Tests should pin down that "123 456" and "123-456" are verified as "123456", and that "12 345", "12a456" and "- -" still show the format message without a verification call.

@@ -38,8 +38,8 @@
         public const string ActivationRegistrationName = "MfaActivationVerifyOperation";
         public const string DeactivationRegistrationName = "MfaDeactivationVerifyOperation";
         /// <summary>
-        /// After trimming, a code must be exactly this many digits, or Submit rejects it without
-        /// calling the server.
+        /// Once whitespace and hyphens are taken out, a code must be exactly this many digits, or
+        /// Submit rejects it without calling the server.
         /// </summary>
         public const int CodeLength = 6;
 
@@ -141,11 +141,18 @@
             };
         }
 
+        /// <summary>
+        /// Drops the whitespace and hyphens people use to group a code. Any other character stays,
+        /// so that a mistyped letter is still caught by the format check.
+        /// </summary>
+        private static string WithoutSeparators(string typed)
+            => typed == null ? null : new string(typed.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
         private async Task Submit()
         {
-            // Trimming first lets surrounding spaces through: " 123456 " passes, while "12345",
-            // "1234567" or "12a456" get the format message and no server call.
-            var code = _code?.Trim();
+            // Separators go first: " 123456 ", "123 456" and "123-456" all pass as 123456, while
+            // "12345", "1234567" or "12a456" get the format message and no server call.
+            var code = WithoutSeparators(_code);
             if (string.IsNullOrEmpty(code) || code.Length != CodeLength || !code.All(char.IsDigit))
             {
                 _codeInput.ErrorText = _mfaResources.InvalidMfaCodeFormat;
